The Reports menu tests show that clicking a template displays it, but for a category's submenu they only check which template is listed. If choosing a template inside a category did nothing, or displayed the wrong template, the tests would not notice. Please cover choosing a template from a category submenu: that template, and no other, should be displayed exactly once. Opening the menu alone should display nothing.

The header comment describes the gap well. The proxy workspace, which records each DisplayReport argument, shows that clicking a template displays it once. The second test stops at the listing: a template and a category folder with the same name become one entry, and its submenu holds the category's template. Nothing there speaks of clicking inside that submenu. An entry can carry the right text and still have no click behaviour, or be tied to the wrong report, and a check on the listing passes either way.

The category case deserves its own click because the shared name makes a mix-up plausible. With Night.xml at the top level and Night/Sleep.xml in the folder, "Night" stands for both a template and a category. I want the new test to use exactly that layout. Suppose the Sleep entry passes the uncategorised template along: the submenu still reads "Sleep", so the listing check is satisfied, but the recorder holds a description named "Night" and the comparison with "Sleep" fails. Suppose instead the entry has no handler: the recorder stays empty and Assert.Single fails. When the menu behaves, the recorder holds one description whose Name is "Sleep".

I prefer a separate test to a longer second one. That one is about how the two names merge, and its title should keep saying so; a failure in displaying then gets a name of its own. The price is some repeated setup. I accept that, since each test keeps its own temporary folder and menu, and the calls are ones the file already makes. The workspace has to be the recording proxy, with the same GetService answer the other click test gives it, because the display path probably asks for that service.

Order matters within the test. I open the drop-down first, find the Night entry, and take Sleep from its submenu. Before the click I assert that nothing has been recorded, so a display triggered merely by opening the menu cannot pass for the result of the click. After PerformClick I hide the drop-down before checking, because the plugin probably waits for the menu to close before it displays anything. Assert.Single then rules out a second display, whether of the same template or of the one at the top level. The category entry itself I leave unclicked: what that should do is a separate question.

I expect the plugin to meet this already, since category entries probably share the click handling of the others, but that still has to be checked by running the test. The header needs to follow as well: it should say that the first click concerns a top-level template and describe the third test. Cleanup stays as in the second test, with the folder deleted after the window is disposed and only when the assertions pass.

@@ -2,10 +2,11 @@
  * Registers the template editor plugin's entries on a Reports menu item in a shown form, opens the
  * menu and checks what its drop-down lists and does. The first test uses a RealProxy workspace
  * that answers calls from a dictionary by method name and records each DisplayReport argument.
- * That proxy shows that clicking a template displays it once, and a timer answers the modal
- * management dialog opened from the last entry. The second test puts a template and a category
- * folder with the same name side by side and checks that they become one entry whose submenu holds
- * the category's template.
+ * That proxy shows that clicking a top-level template displays it once, and a timer answers the
+ * modal management dialog opened from the last entry. The second test puts a template and a
+ * category folder with the same name side by side and checks that they become one entry whose
+ * submenu holds the category's template. The third test uses the proxy again to check that a
+ * template clicked in such a submenu is displayed once, and the uncategorised one not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -140,5 +141,37 @@
             // pass.
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void A_template_clicked_in_a_category_submenu_is_displayed_once()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "dalbevik-menu-" + Guid.NewGuid().ToString("N"));
+            // The category shares its name with a top-level template, so that displaying the wrong
+            // one of the two shows in the recorded name.
+            Directory.CreateDirectory(Path.Combine(folder, "Night"));
+            File.WriteAllText(Path.Combine(folder, "Night.xml"), "<Report />");
+            File.WriteAllText(Path.Combine(folder, "Night", "Sleep.xml"), "<Report />");
+            var reports = new ReportManager(new BraneRix.UI.Core.ReportFolderSettingsProvider(folder, null));
+            var application = Answering<IApplication>.Make(new Dictionary<string, object>
+                { ["get_ReportManager"] = reports, ["get_SheetPlugins"] = Answering<ISheetPlugins>.Make(new Dictionary<string, object>()) });
+            var recorder = new Recording(new Dictionary<string, object> { ["get_Application"] = application, ["get_IsLoaded"] = true,
+                ["GetService"] = Answering<BraneRix.UI.Core.IAppService>.Make(new Dictionary<string, object>()) });
+            var workspace = (IWorkspace)recorder.GetTransparentProxy();
+            var reportsMenu = new ToolStripMenuItem("Reports");
+            using (var window = new Form { Controls = { new MenuStrip { Items = { reportsMenu } } } })
+            {
+                window.Show();
+                new BraneRix.TXReportingSheets.TXReportEditorSheetPlugin().Register(workspace, Answering<IMenuService>.Make(new Dictionary<string, object> { ["get_ReportsMenu"] = reportsMenu }));
+                reportsMenu.ShowDropDown();
+                var night = reportsMenu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Night");
+                var sleep = night.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Sleep");
+                // opening the menu displays nothing by itself
+                Assert.Empty(recorder.Displayed);
+                sleep.PerformClick();
+                reportsMenu.HideDropDown();
+                Assert.Equal("Sleep", Assert.IsAssignableFrom<IReportDescription>(Assert.Single(recorder.Displayed)).Name);
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
